A write can hang or blow up before anything reaches the device. If the permitted block size arrives as zero, splitting the value never makes progress, even for a value of a few bytes. If the value serializes to no bytes, an index exception escapes instead of the operation completing. A request limit that leaves no room for data also loops forever.

Such writes should always come to an end. A block size below one should behave as one, an empty value should finish successfully with no command sent, and an unusable request limit should finish as failed. Ordinary writes must behave as they do now.

The weak spot is the arithmetic that sizes the write arrays. CreateWriteArrays computes maximumWriteSize as the block size minus one, times the DownloadNext payload, plus one Download payload, capped at 255. It then loops while totalByteCount is above zero, taking the smaller of totalByteCount and maximumWriteSize each time. Nothing checks that maximumWriteSize is positive, and the constructor stores maximumBlockSize exactly as it receives it.

Take payloads of 6 bytes and a block size of 0. The size is -1 times 6 plus 6, which is 0, so currentByteCount is 0 on every pass, no bytes are consumed and the loop condition keeps holding. The split happens in InitializeData, before SendFirstCommand runs, so even a 2-byte value that a single command might carry gets stuck. A block size of -1 gives -6, a negative count that cannot size an array. The number probably comes from what the device reports, so a zero is an input I want to survive rather than treat as impossible.

For the block size I raise anything below one to one in the constructor. One command per block is the smallest block that can exist, and it needs no DownloadNext at all, so it is the cautious reading of a nonsensical limit. With payloads of 6 the size becomes 0 times 6 plus 6, which is 6, and a 20-byte value splits into 6, 6, 6 and 2. Throwing from the constructor is the alternative, but it turns a write that can perfectly well be done into an error. A block size of 10 still gives 60, because the maximum with one leaves it alone.

The second case is a value with no bytes. The loop body never runs, _writeArrays stays empty, and InitializeData then reads _writeArrays at index 0, which throws ArgumentOutOfRangeException out of BeginExecute. This is not purely theoretical: WriteArray and LoadSoftboot both derive from this class and override GetValueStream, so the length is not always decided by a scalar type. An empty stream means there is nothing to write, so I let BeginExecute call SignalFinished(true) and return. Sending a zero-length command instead would ask the device to do something pointless and might be rejected.

The third case is a request limit so small that the payloads are zero or less. Raising the block size does not help there: with payloads of 0 the size is still 0 whatever the block size. I stop CreateWriteArrays before the loop when maximumWriteSize is not positive, which leaves _writeArrays empty while the stream has a length. BeginExecute can tell this apart from the empty value by looking at _valueStream.Length first, and it reports SignalFinished(false), because bytes were wanted and none can go out. Pretending success here would be worse than the hang.

InitializeData needs its own early return when there are no arrays, since it would otherwise hit the same index exception before BeginExecute gets to decide. I keep the decision about the outcome in BeginExecute, next to the point where sending starts, so that InitializeData only prepares data. The timer has been created by then but not started on these paths, so no tick should follow from it.

One consequence deserves a check: the finish is now signalled from inside BeginExecute, not from a later command reply. The base class probably tolerates that, but I have to confirm that it does nothing after BeginExecute that assumes an operation still in progress. LoadSoftboot also overrides SignalFinished before passing the result on, so its handling of an empty image that finishes as successful needs a look as well.

Tests should pin down block sizes of 0 and -1 producing the same split as 1, including a value short enough for a single command. An empty stream should yield exactly one successful finish and no command sent, and a limit without data room should yield exactly one failed finish, also with no command. A block size of 10 with a 100-byte value and 6-byte payloads should still split into 60 and 40, which guards the ordinary path.

@@ -5,7 +5,8 @@
  * Download followed by DownloadNext commands, which a PreciseTimer fires at least the minimum
  * separation time apart. GetNextData takes bytes from the current array, with _currentWriteLength
  * counting what is left. A timeout restarts the write from the first array, and Abort stops the
- * timer.
+ * timer. An empty value finishes successfully without sending any command. A request limit that
+ * leaves no room for data finishes the write as failed, also without sending any command.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         {
             _address = address;
             _isLittleEndian = isLittleEndian;
-            _maximumBlockSize = maximumBlockSize;
+            // A block always holds at least the Download itself. A smaller limit, such as a
+            // reported 0, would leave no room for data in CreateWriteArrays, so it counts as 1.
+            _maximumBlockSize = Math.Max(maximumBlockSize, 1);
             _minimumBlockSeperationTime = minimumBlockSeperationTime;
 
             _currentDownloadAddress = _address;
@@ -86,6 +89,20 @@
             _blockSeperationTimer = new PreciseTimer(_minimumBlockSeperationTime, SendNextDownloadNext, SynchronizingObject);
 
             InitializeData();
+
+            // An empty value leaves nothing to write, so the operation is already complete.
+            if (_valueStream.Length == 0)
+            {
+                SignalFinished(true);
+                return;
+            }
+
+            // There are bytes to write, but the request limit leaves no room to carry them.
+            if (_writeArrays.Count == 0)
+            {
+                SignalFinished(false);
+                return;
+            }
 
             SendFirstCommand();
         }
@@ -117,6 +134,11 @@
             _valueStream.Position = 0;
 
             CreateWriteArrays();
+
+            // Without any array there is nothing to prepare, and BeginExecute finishes the
+            // operation instead of sending.
+            if (_writeArrays.Count == 0)
+                return;
 
             // Prepares the first array so that GetNextData can serve both the ShortDownload and
             // the first Download.
@@ -134,6 +156,12 @@
             // and maximumBlockSize were 10, the size would be 9*6+6 = 60, and a 100-byte value
             // would become arrays of 60 and 40.
             int maximumWriteSize = Math.Min((_maximumBlockSize - 1) * DownloadNext.GetAvailableDataBytes(RequestByteCountLimit) + Download.GetAvailableDataBytes(RequestByteCountLimit), byte.MaxValue);
+
+            // The loop below only ends if every pass takes at least one byte. A request limit
+            // without room for data therefore creates no arrays at all.
+            if (maximumWriteSize <= 0)
+                return;
+
             while (totalByteCount > 0)
             {
                 currentByteCount = Math.Min(totalByteCount, maximumWriteSize);
